BuildTickSequence writes out the same two pieces of work four times: placing one tick with the axis bound applied, and adding or dropping a step at the outermost tick depending on how much of the span the data fills. The copies differ in small ways, some of them deliberate, and nothing but a line-by-line comparison shows which. State each rule once, so that a change to it reaches every mode, and leave the real differences between modes plain to read. The tick lists must come out exactly as they do today, in values, order and count.

The method builds ticks in three ways. Mode 1 counts down from the maximum, mode 2 counts up from the minimum, and any other mode grows outward from zero, upward first and then downward. That makes four loops, and each one carries its own copy of the same body: round the value with ScaleByExponent, swap in the axis bound if the value passes it and the bound is not flagged, store it, then move on by one step.

After each loop comes a second repeated piece, run when adjustTop or adjustBottom is set. It takes the last tick and checks whether a whole spare step lies between that tick and the data. If so, it drops the tick, provided the data still fills no more than 0.9523809523809523 of the shorter span. If not, it adds one more step when the data fills more than that share of the present span. The literal stands eight times, twice in each copy.

The cost is in maintenance. Somebody who wants to alter the fill share, or the way a tick is clamped, has to find every copy and flip the signs correctly for the downward ones. A missed copy would not fail to compile. It would only make a chart with negative values lay out its axis by a different rule from one with positive values.

The copies are not quite identical, and that decides how far I can merge them. Mode 2 keeps looping while current is less than maximum + step, whereas the upward half of the zero mode asks whether MathUtil2.awko(current, maximum) is below step. By its use, awko with two arguments is a subtraction, probably one that takes care over decimal rounding. If that is right, the two tests can disagree for fractional steps, so folding them together could change the number of ticks. I leave all four loop conditions where they are.

The edge corrections differ in three ways. Modes 1 and 2 measure the gap with awko, while the zero mode subtracts directly. Modes 1 and 2 leave an outermost tick of zero alone unless allowZeroEdge is set, while the zero mode has no such check. And modes 1 and 2 measure the fill ratio from the opposite axis end, while the zero mode measures it from the opposite end of the data. I treat all three as intended, or at least as results that charts already depend on.

So the split is this: what is the same goes into shared methods, and what differs stays at the place that needs it. AppendUpwardTick and AppendDownwardTick place one tick and return the rounded value, and the loop steps on from that. Returning the rounded value rather than the stored one matters. Today the loop continues from current even when the bound was stored in its place, and stepping on from the bound would shift every later value.

I considered moving the whole loops into one method per direction. The downward pair would allow it, since their conditions match. The upward pair would need a flag or a delegate to select the stop test, which hides the very difference I want readers to see. Sharing only the body treats all four loops alike and keeps each condition in view.

AdjustOuterTick does the correction. It receives the last tick, the gap already measured by the caller, the data edge, the point the ratio is measured from, and a step signed to point away from that point. The signed step lets one body serve both directions: subtracting a negative step is the same floating-point operation as adding the positive one, so no rounding creeps in. The gap is compared with the size of the step. A positive step is already required, because the loops would never finish without one.

The zero check for modes 1 and 2 moves out to the call. At present it guards both the dropping branch and the adding branch, so when it fails neither can run. One condition around the call gives the same outcome. The zero mode calls without it, and I extend the comment there to say that a zero tick is corrected like any other.

Take mode 1 with maximum 0, minimum -20, step 5, a data minimum of -13 and a bound that does not interfere. The loop yields 0, -5, -10, -15, -20. The gap at the bottom is 7, more than a step, and with -15 as the last tick the data would fill 13/15, about 0.867. The present code drops -20. The new code is handed an outward step of -5, arrives at the same -15 and the same ratio, and drops the same tick.

Now mode 2 with minimum 0, maximum 10, step 5 and a data maximum of 9.8. The loop gives 0, 5, 10. The gap is 0.2 and the ratio is 0.98, above the limit, so both versions append 15 and reverse to 15, 10, 5, 0 before the edge trimming. For the zero mode with axis and data both running from -3 to 7 and step 5, neither end is corrected: the top ratio is 10/13 and the bottom ratio 10/12. The list is 10, 5, 0, -5 either way.

An empty list needs care as well. Each correction starts from a placeholder, 2147483647 for the bottom and -2147483648 for the top, used when no tick was produced. Returning early would read better, but for an inverted range the placeholder could still lead to an added tick. Since the output has to stay as it is, I keep the placeholders and write each as a single conditional expression.

Outside the method nothing should notice. Its signature stays the same, and its caller, in another part of this class, passes eleven arguments as before. Because the class is partial, the new private names must not clash with members declared elsewhere in it. I choose specific names for that reason, and a build will settle it.

A test should pin the complete list for each mode, with the axis bound both flagged and unflagged, and one case each where a step is added, dropped and left alone at either end. Two more are worth having: an outermost zero in modes 1 and 2 with the zero edge disallowed, and a fractional step such as 0.1 in mode 2 and in the zero mode, since that is where the separate stop tests could part. Expected values should be recorded from the present code first, because identical output is the whole requirement.

@@ -2,7 +2,8 @@
  * Builds numeric axis tick lists, measures axis labels, and rounds magnitudes to tidy values for
  * chart layout. BuildTickSequence steps from a start value by a fixed step, clamps ticks to axis
  * bounds, optionally adds or drops an edge tick against the data range, and leaves the list
- * ordered from highest to lowest. ComputeTextWidth formats each tick stored on the axis, keeps the
+ * ordered from highest to lowest. AppendUpwardTick, AppendDownwardTick and AdjustOuterTick hold the
+ * steps that its modes share. ComputeTextWidth formats each tick stored on the axis, keeps the
  * longest string, and scales its measured size by the number of gaps between ticks. SplitMantissa
  * and ExtractDigitParts round a magnitude up to a value built from its first two digits, with a
  * matching step, by reading its decimal string.
@@ -24,6 +25,10 @@
 internal partial class LayoutCalculator
 
 {
+	// Share of the span up to the outermost tick that the data may fill before the axis needs
+	// another step of headroom.
+	private const double TickEdgeFillLimit = 0.9523809523809523;
+
 	private static void BuildTickSequence(AxisScale axis, int mode, double step, double minimum, double maximum, ArrayList values, double dataMaximum, double dataMinimum, bool adjustTop, bool adjustBottom, bool trimEnds)
 	{
 		ChartData2 data = axis.oen();
@@ -34,49 +39,25 @@
 		// is built.
 		values.Clear();
 		// Mode 1 counts down from maximum, mode 2 counts up from minimum and is then reversed, and
-		// any other mode grows outward from zero in both directions.
+		// any other mode grows outward from zero in both directions. Each mode keeps its own stop
+		// test, gap measure and ratio origin; placing a tick and correcting the outermost one are
+		// shared.
 		if (mode == 1)
 		{
 			double current = maximum;
 			int digits = MathUtil2.awko(step);
 			while (current >= minimum || MathUtil2.awko(minimum, current) < step || (minimum == step && current > 0.0) || minimum == current)
 			{
-				current = MathUtil2.ScaleByExponent(current, digits);
-				// When the lower bound is not flagged, ticks that step past it are replaced by the
-				// bound itself, so repeated bound values can appear.
-				if (!axis.__n670671cd97404156226e5079() && current < axis.__nf5ca38f748a1d6eaf726b8a4())
+				current = AppendDownwardTick(axis, current, digits, values) - step;
+			}
+			if (adjustBottom)
+			{
+				// The int.MaxValue placeholder applies only when the loop produced no ticks.
+				double last = values.Count > 0 ? (double)values[values.Count - 1] : 2147483647.0;
+				// An outermost tick of zero stays in place unless the axis allows it to move.
+				if (last != 0.0 || allowZeroEdge)
 				{
-					values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
-				}
-				else
-				{
-					values.Add(current);
-				}
-				current -= step;
-			}
-			// Adds or removes one tick below the last: if the data fills more than the ratio
-			// threshold of the span to that tick, another step is added; if a spare step lies
-			// below the data, the last tick is dropped.
-			if (adjustBottom)
-			{
-				// The int.MaxValue placeholder applies only when the loop produced no ticks.
-				double last = 2147483647.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				if (MathUtil2.awko(dataMinimum, last) > step && (last != 0.0 || allowZeroEdge))
-				{
-					last += step;
-					if ((dataMinimum - maximum) / (last - maximum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMinimum - maximum) / (last - maximum) > 0.9523809523809523 && (last != 0.0 || allowZeroEdge))
-				{
-					current = MathUtil2.ScaleByExponent(last - step, digits);
-					values.Add(current);
+					AdjustOuterTick(values, last, MathUtil2.awko(dataMinimum, last), dataMinimum, maximum, 0.0 - step, digits);
 				}
 			}
 		}
@@ -86,36 +67,14 @@
 			int digits = MathUtil2.awko(step);
 			while (current <= maximum || current < maximum + step || (current == step && maximum > 0.0) || current == maximum)
 			{
-				current = MathUtil2.ScaleByExponent(current, digits);
-				if (!axis.__n59e19706d51d39f66711c265() && current > axis.__nb17ef6d19c7a5b1ee83b907c())
+				current = AppendUpwardTick(axis, current, digits, values) + step;
+			}
+			if (adjustTop)
+			{
+				double last = values.Count > 0 ? (double)values[values.Count - 1] : -2147483648.0;
+				if (last != 0.0 || allowZeroEdge)
 				{
-					values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
-				}
-				else
-				{
-					values.Add(current);
-				}
-				current += step;
-			}
-			if (adjustTop)
-			{
-				double last = -2147483648.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				if (MathUtil2.awko(last, dataMaximum) > step && (last != 0.0 || allowZeroEdge))
-				{
-					last -= step;
-					if ((dataMaximum - minimum) / (last - minimum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMaximum - minimum) / (last - minimum) > 0.9523809523809523 && (last != 0.0 || allowZeroEdge))
-				{
-					current = MathUtil2.ScaleByExponent(last + step, digits);
-					values.Add(current);
+					AdjustOuterTick(values, last, MathUtil2.awko(last, dataMaximum), dataMaximum, minimum, step, digits);
 				}
 			}
 			// Ticks were added in ascending order; reversing makes this mode's output run from
@@ -131,75 +90,25 @@
 			int digits = MathUtil2.awko(step);
 			while (current <= maximum || MathUtil2.awko(current, maximum) < step || (current == step && maximum > 0.0) || current == maximum)
 			{
-				current = MathUtil2.ScaleByExponent(current, digits);
-				if (!axis.__n59e19706d51d39f66711c265() && current > axis.__nb17ef6d19c7a5b1ee83b907c())
-				{
-					values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
-				}
-				else
-				{
-					values.Add(current);
-				}
-				current += step;
+				current = AppendUpwardTick(axis, current, digits, values) + step;
 			}
 			if (adjustTop)
 			{
-				double last = -2147483648.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
+				double last = values.Count > 0 ? (double)values[values.Count - 1] : -2147483648.0;
 				// Unlike modes 1 and 2, the ratio here is measured against the data range, not the
-				// axis minimum.
-				if (last - dataMaximum > step)
-				{
-					last -= step;
-					if ((dataMaximum - dataMinimum) / (last - dataMinimum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMaximum - dataMinimum) / (last - dataMinimum) > 0.9523809523809523)
-				{
-					current = MathUtil2.ScaleByExponent(last + step, digits);
-					values.Add(current);
-				}
+				// opposite axis end, and an outermost tick of zero is corrected like any other.
+				AdjustOuterTick(values, last, last - dataMaximum, dataMaximum, dataMinimum, step, digits);
 			}
 			values.Reverse();
 			current = 0.0 - step;
 			while (current >= minimum || MathUtil2.awko(minimum, current) < step || (minimum == step && current > 0.0) || minimum == current)
 			{
-				current = MathUtil2.ScaleByExponent(current, digits);
-				if (!axis.__n670671cd97404156226e5079() && current < axis.__nf5ca38f748a1d6eaf726b8a4())
-				{
-					values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
-				}
-				else
-				{
-					values.Add(current);
-				}
-				current -= step;
+				current = AppendDownwardTick(axis, current, digits, values) - step;
 			}
 			if (adjustBottom)
 			{
-				double last = 2147483647.0;
-				if (values.Count > 0)
-				{
-					last = (double)values[values.Count - 1];
-				}
-				if (dataMinimum - last > step)
-				{
-					last += step;
-					if ((dataMinimum - dataMaximum) / (last - dataMaximum) <= 0.9523809523809523)
-					{
-						values.RemoveAt(values.Count - 1);
-					}
-				}
-				else if ((dataMinimum - dataMaximum) / (last - dataMaximum) > 0.9523809523809523)
-				{
-					current = MathUtil2.ScaleByExponent(last - step, digits);
-					values.Add(current);
-				}
+				double last = values.Count > 0 ? (double)values[values.Count - 1] : 2147483647.0;
+				AdjustOuterTick(values, last, dataMinimum - last, dataMinimum, dataMaximum, 0.0 - step, digits);
 			}
 		}
 		// With fewer than two ticks there is no interior to protect, so the edge trimming is
@@ -217,6 +126,67 @@
 		if ((trimEnds || trimByData) && (double)values[values.Count - 1] <= MathUtil2.awko(dataMinimum, step) && (double)values[values.Count - 1] != 0.0 && adjustBottom && values.Count >= 3)
 		{
 			values.RemoveAt(values.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Rounds one tick of an ascending run and stores it. Returns the rounded value, which is where
+	/// the caller steps on from even when the upper bound was stored instead.
+	/// </summary>
+	private static double AppendUpwardTick(AxisScale axis, double current, int digits, ArrayList values)
+	{
+		double tick = MathUtil2.ScaleByExponent(current, digits);
+		// When the upper bound is not flagged, ticks that step past it are replaced by the bound
+		// itself, so repeated bound values can appear.
+		if (!axis.__n59e19706d51d39f66711c265() && tick > axis.__nb17ef6d19c7a5b1ee83b907c())
+		{
+			values.Add(axis.__nb17ef6d19c7a5b1ee83b907c());
+		}
+		else
+		{
+			values.Add(tick);
+		}
+		return tick;
+	}
+
+	/// <summary>
+	/// Counterpart of AppendUpwardTick for a descending run, held to the lower bound.
+	/// </summary>
+	private static double AppendDownwardTick(AxisScale axis, double current, int digits, ArrayList values)
+	{
+		double tick = MathUtil2.ScaleByExponent(current, digits);
+		if (!axis.__n670671cd97404156226e5079() && tick < axis.__nf5ca38f748a1d6eaf726b8a4())
+		{
+			values.Add(axis.__nf5ca38f748a1d6eaf726b8a4());
+		}
+		else
+		{
+			values.Add(tick);
+		}
+		return tick;
+	}
+
+	/// <summary>
+	/// Adds or removes one tick at the end of the list, which must still have its outermost tick
+	/// last. The gap is the distance from the data edge out to that tick, origin is the point the
+	/// fill ratio is measured from, and outwardStep is negative at the bottom of the axis.
+	/// </summary>
+	private static void AdjustOuterTick(ArrayList values, double last, double gap, double dataEdge, double origin, double outwardStep, int digits)
+	{
+		if (gap > Math.Abs(outwardStep))
+		{
+			// A spare step lies beyond the data, so the last tick goes if the one before it still
+			// leaves enough headroom.
+			double inner = last - outwardStep;
+			if ((dataEdge - origin) / (inner - origin) <= TickEdgeFillLimit)
+			{
+				values.RemoveAt(values.Count - 1);
+			}
+		}
+		else if ((dataEdge - origin) / (last - origin) > TickEdgeFillLimit)
+		{
+			double added = MathUtil2.ScaleByExponent(last + outwardStep, digits);
+			values.Add(added);
 		}
 	}
 
